When entries are picked for a bank remittance, callers have to work out by hand whether each one is usable. They must know that any NumBloqueios above zero means the entry is blocked, and that a blank CodCxa means there is no cash account. They must also remember that reading CodCxa throws once ContaCaixa has been set to null. The agreement can come either as a loaded Convenio or as a bare IdConvenio. Entries should answer these questions themselves: blocked, has a nosso número, has a cash account, has an agreement, and can go into a remittance at all. Nothing about serialization or column mapping should change.

Today the entry is a data bag with identity. CodColigada and IdLan write through `_pk`, and CodcolCxa and CodCxa write through `_contaCaixa`. Most other members are auto-properties marked `[DataMember, Column]`, while ContaCaixa and Convenio are marked only `[DataMember]`. Apart from Equals, GetHashCode, ToString, Validar and OnDeserializing, the class offers no behaviour. Any code that selects entries for a remittance has to look at the raw fields and decide for itself.

Those raw fields carry a few rules that are easy to get wrong. NumBloqueios is a count, so "blocked" means greater than zero. CnabNossoNumero is a string, so "already numbered" has to treat null, empty and blank alike.

The cash account is the worst of these. The doc comment above CodcolCxa says that setting ContaCaixa to null makes CodcolCxa and CodCxa throw NullReferenceException. So a caller that only wants to know whether there is a cash account has to check `ContaCaixa != null` first and then look at CodCxa.

The agreement is split in two. IdConvenio is a plain int column, and Convenio is an object that, as its own comment says, stays null until something assigns it. Whether an entry "has an agreement" therefore depends on which of the two the loading code happened to fill.

I want the entry to answer these questions itself with computed, read-only properties. Bloqueado returns `NumBloqueios > 0`. PossuiNossoNumero returns `!String.IsNullOrWhiteSpace(CnabNossoNumero)`. PossuiConvenio returns `Convenio != null || IdConvenio > 0`. PossuiContaCaixa returns `_contaCaixa != null && !String.IsNullOrWhiteSpace(_contaCaixa.CodCxa)`.

On top of those sits one summary, PodeComporRemessa. It returns `!Bloqueado && PossuiContaCaixa && PossuiConvenio`. In words: not blocked, with somewhere to post the cash, and with an agreement to send it under.

I keep the summary narrow on purpose. It does not look at StatusLan, BaixaPendente, StatusExtrato or PagRec. I do not know which enum values of those types are acceptable, and those rules already have a home: Validar hands the entry to an `IFinValidacao<T>`, and the rule sets live in the validators. PodeComporRemessa is only a cheap pre-filter on the fields the entry owns outright. Its doc comment says so, so nobody mistakes it for full validation.

PossuiNossoNumero is deliberately left out of PodeComporRemessa. An entry that already has a nosso número may still need to go to the bank, for example for a change or a cancellation, so having one is neither a reason to include nor to exclude. It stays a separate indicator.

For PossuiContaCaixa I check only CodCxa, not CodcolCxa. The company code of the cash account is an int that defaults to 0, and 0 may well be a valid company code for shared cash accounts in this system. Requiring it to be non-zero could wrongly reject good entries, so the doc comment says CodcolCxa is not checked.

PossuiContaCaixa reads `_contaCaixa` directly and never goes through CodCxa, so it does not throw when ContaCaixa is null. That makes the comment above CodcolCxa and the field comment over `_pk`/`_contaCaixa` incomplete. The field comment says every key and cash-account property relies on the fields being set. I mend both comments to name PossuiContaCaixa as the exception, and I extend the Convenio comment to say that PossuiConvenio also accepts a bare IdConvenio.

For IdConvenio I treat only values above zero as linked. The default is 0 and identity keys here probably start at 1. A negative id would be odd data, and counting it as "no agreement" is the safer reading.

The main risk is the serializers and the mapper. The class has `[DataContract]`, so DataContractSerializer only touches `[DataMember]` members; the new properties carry no attributes, so they are not part of the contract. `[Serializable]` binary serialization works on fields, and the new properties have no backing fields. XmlSerializer skips get-only properties. Column mapping is probably driven by the `[Column]` attribute, so properties without it are probably ignored. It is still worth checking that ObjectItem does not reflect over every public property.

None of this touches stored formats, and OnDeserializing stays as it is. FinRemLancamentosBoleto and FinRemLancamentosBordero inherit the new members without changes. Their OnDeserializing methods still call the base.

Identity is untouched. Equals and GetHashCode still use only `_pk`, so two entries with CodColigada 1 and IdLan 50 stay equal even when one has NumBloqueios 2 and is therefore Bloqueado. The HashSet lookup and the ToString text "Coligada 1 | Lançamento 50" stay as they are. Validar still casts `this` to T and throws InvalidCastException for a plain FinRemLancamentosRemessa given a validator for a subclass.

Some concrete values. Take a freshly built `new FinRemLancamentosRemessa { CodColigada = 1, IdLan = 50 }`. Today a caller has no single answer and has to read NumBloqueios 0, IdConvenio 0, a null Convenio and CodCxa, which is probably null on a new FinRemCxa. With the new properties, Bloqueado is false, PossuiNossoNumero is false, PossuiConvenio is false, PossuiContaCaixa is false, and PodeComporRemessa is false. Set CodCxa to "001" and IdConvenio to 3, and PossuiContaCaixa and PossuiConvenio become true and PodeComporRemessa becomes true. Raise NumBloqueios to 2 and Bloqueado turns true and PodeComporRemessa false again. Set ContaCaixa to null: reading CodCxa still throws NullReferenceException exactly as today, while PossuiContaCaixa returns false and PodeComporRemessa returns false without throwing.

Tests should pin these cases down. That means the fresh entry giving false everywhere, and the "001"/3 entry giving true. A blank CodCxa such as "  " should give PossuiContaCaixa false, and a null ContaCaixa should also give false without an exception. Convenio assigned with IdConvenio 0 should still count as PossuiConvenio. NumBloqueios 1 should be enough for Bloqueado. A round trip through the DataContract serializer should produce the same XML as before, with no new elements.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Both fields start as null. The constructor and OnDeserializing fill them in, and every
-        /// key and cash-account property relies on them being set.
+        /// key and cash-account property relies on them being set, except PossuiContaCaixa, which
+        /// checks for a missing cash account before reading it.
         /// </summary>
         private FinPkBaseClassKey _pk = null;
         private FinRemCxa _contaCaixa = null;
@@ -83,17 +84,55 @@
         [DataMember, Column]
         public int NumBloqueios { get; set; }
 
+        /// <summary>
+        /// True when the entry has at least one block (NumBloqueios greater than zero). It is
+        /// computed from NumBloqueios on every read and is neither serialized nor mapped to a
+        /// column.
+        /// </summary>
+        public bool Bloqueado
+        {
+            get
+            {
+                return NumBloqueios > 0;
+            }
+        }
+
         [DataMember, Column]
         public string CnabNossoNumero { get; set; }
 
         [DataMember, Column]
         public string CNABBANCO { get; set; }
 
+        /// <summary>
+        /// True when the entry already carries a CNAB nosso número. Null, empty and blank values
+        /// count as missing. Computed on every read; neither serialized nor mapped to a column.
+        /// </summary>
+        public bool PossuiNossoNumero
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(CnabNossoNumero);
+            }
+        }
+
         [DataMember, Column]
         public FinLanBaixaPendenteEnum BaixaPendente { get; set; }
 
         [DataMember, Column]
         public int IdConvenio { get; set; }
+
+        /// <summary>
+        /// True when the entry is linked to an agreement, either through a loaded Convenio or
+        /// through an IdConvenio greater than zero. Computed on every read; neither serialized nor
+        /// mapped to a column.
+        /// </summary>
+        public bool PossuiConvenio
+        {
+            get
+            {
+                return Convenio != null || IdConvenio > 0;
+            }
+        }
 
         [DataMember, Column]
         public int CodFilial { get; set; }
@@ -121,7 +160,7 @@
         /// <summary>
         /// CodcolCxa and CodCxa write straight into the current FinRemCxa. Replacing ContaCaixa
         /// changes what they return, and setting ContaCaixa to null makes them throw
-        /// NullReferenceException.
+        /// NullReferenceException. PossuiContaCaixa does not throw in that case and returns false.
         /// </summary>
         [DataMember, Column]
         public int CodcolCxa
@@ -161,11 +200,38 @@
         }
 
         /// <summary>
+        /// True when the entry has a cash account with a code. It returns false when ContaCaixa is
+        /// null or when CodCxa is null, empty or blank. CodcolCxa is not checked, because zero may
+        /// be a valid company code. Computed on every read; neither serialized nor mapped to a
+        /// column.
+        /// </summary>
+        public bool PossuiContaCaixa
+        {
+            get
+            {
+                return _contaCaixa != null && !String.IsNullOrWhiteSpace(_contaCaixa.CodCxa);
+            }
+        }
+
+        /// <summary>
         /// Neither the constructor nor OnDeserializing creates a Convenio, so it stays null until
-        /// it is assigned.
+        /// it is assigned. PossuiConvenio also accepts an IdConvenio without a loaded Convenio.
         /// </summary>
         [DataMember]
         public FinConvenioBase Convenio { get; set; }
+
+        /// <summary>
+        /// True when the entry can be placed in a remittance: it is not blocked, it has a cash
+        /// account and it is linked to an agreement. Statuses and the nosso número are not
+        /// considered here; those rules stay with the IFinValidacao validators.
+        /// </summary>
+        public bool PodeComporRemessa
+        {
+            get
+            {
+                return !Bloqueado && PossuiContaCaixa && PossuiConvenio;
+            }
+        }
 
         #endregion
 
